Sheets that carry their column titles in a row of their own load badly through PrilaTroDataAdapter. The columns get the engine's generic header text, and the titles arrive as a data row. Callers should be able to set a HeaderRow property, counted from 1, so that Fill names columns from that row and loads only the rows below it. Blank titles keep the generic name, repeated titles stay distinguishable, and negative values are rejected. Update must write edits back to the rows they came from, even if the setting changes after the fill. The default, 0, must behave exactly as today.

Fill treats every sheet as a bare grid. It names each column with GetColumnHeaderTextFromNumber(c + 1) and then reads rows from r = 0 up to numRows, so the first sheet row always becomes the first data row. For a sheet whose first row says Item, Price and so on, the table gets generic column names and a record whose values are really titles. Anyone binding that table to a grid, or looking a column up by name, has to work around it.

The obvious workaround is to rename the columns and remove the first row after filling. That breaks writing back, because Update relies on position: the row at rowCounter goes to engine row rowCounter + 1. Once the title row is gone from the table, every remaining row sits one place higher than in the sheet, and an edit lands on the row above the one it belongs to. So the adapter itself has to know about the title row, on the way in and on the way out.

I want a row number and not a yes/no switch. Many sheets have a banner or a date above the titles, and a switch would only serve titles in row 1. A number also makes the arithmetic uniform: with 0 meaning no header, the first data row is always the header row plus one, and the default falls out of the same formula with no separate branch. The rows above the header row are simply not loaded. A negative number has no meaning, so the setter refuses it with ArgumentOutOfRangeException and does not let it turn into a strange loop start later.

The row loop in Fill already counts from zero and reads engine row r + 1. Starting it at headerRow therefore begins exactly one row below the titles: with HeaderRow at 1 the first r is 1 and the first row read is 2. With HeaderRow at 0 the loop starts where it starts now. The returned count comes from dataTable.Rows.Count, so it excludes the titles, and the comment on that line has to say so.

The harder question is what Update should consult. Reading the property at that moment looks natural, but it is fragile. Different sheets may well have their titles in different rows, and a caller would then set the property before each table's Fill and finish with one Update over the whole DataSet; only the last value would still be in force. A table may also be filled through one adapter instance and sent back through another. The mapping is a fact about how a given table was filled, so it belongs with the table.

DataTable.ExtendedProperties is made for that. Fill records the header row there when it is above 0 and removes the entry when it is 0, so a table refilled without titles does not keep a stale offset, and default users see no extra property on their tables. Update and the read-back of formula results both ask the table. A table with no entry counts as 0, which gives today's mapping. I read the value with Convert.ToInt32 and not a cast, because an extended property that has been through an XML schema comes back as text.

Changing the Fill signatures instead would not be enough. The DataSet version is an override with a fixed parameter list, and an extra argument on the other overloads would still leave Update without the information. A property fits the way the adapter is already configured, next to BlockFormulaUpdate.

Titles need care because people write them freely. A blank title falls back to the generic column name. Two equal titles would make Columns.Add throw DuplicateNameException, so the second gets a suffix: Price, then Price_2, then Price_3. I test with Columns.Contains, which ignores case, so Price and PRICE are kept apart as well; otherwise a lookup in a different case could be ambiguous. The suffix loop keeps counting until the name is free, so a sheet that really has a Price_2 title still loads.

One consequence is worth accepting knowingly. Names are given from left to right, so if a blank title takes a generic name and a later column has that very text as its real title, the later one gets the suffix. Reserving real titles in a first pass would avoid it, but it costs more code than such a rare sheet deserves.

Reading a title is the same work as reading a data cell: check for Blank, fetch the formatted text, and survive a PrilaTroException by printing it. That logic now stands inside the row loop, and I prefer one shared private method to a second copy. The result for data must not shift. A blank cell still becomes an empty string. A cell whose formatting fails is currently never assigned and so stays at the new row's default, which is DBNull for these plain columns; the shared method returns DBNull.Value explicitly, so the table ends up the same. For a title, that value converts to empty text and the column takes its generic name.

Take a sheet whose row 1 holds Item, Price, Price and whose row 2 holds Bolt, 4, 5. Today Fill yields two rows, the first being the titles, under generic names that are probably A, B and C, and it returns 2. With HeaderRow at 1 the columns are Item, Price and Price_2, there is a single row with Bolt, 4 and 5, and the result is 1. If a caller then changes the 4 to 6, the row is at rowCounter 0 and the present arithmetic would write to engine row 1, overwriting the title. The new arithmetic adds a first row of 2 and writes to row 2, column 2.

The formula check that guards BlockFormulaUpdate has to use the same shifted row as SetValue; otherwise it would protect the wrong cell. The grid page in the tools project turns that flag on, leaves the header setting alone, and so keeps its mapping of position plus one. The read-back after Update indexes dt.Rows[row - 1] and needs the same shift, starting at the first data row. Without it a formula result would be stored one record too low, and the catch around it would hide an index that ran past the end. Formulas in the title row are skipped there, so a computed title refreshes at the next Fill, which seems right because renaming columns during an Update would break bindings.

A workbook filled as a whole may include sheets shorter than the chosen header row. Such a sheet has no titles to read, so its columns keep their generic names and it contributes no rows. I check the header row against numRows before reading titles and do not ask the engine about cells beyond the used area, since how it answers there still has to be checked.

Tests should pin the default first: names, row count and write-back unchanged with HeaderRow at 0, and no entry among the extended properties. Then come titles in row 1 and in a lower row, blank and repeated titles including ones that differ only in case, and a sheet shorter than the header row. The most valuable case fills with HeaderRow at 1, sets it back to 0, edits a cell, updates, and checks that the engine's row 2 changed while row 1 did not. A formula below the titles should show its new result in the same record after Update, and a negative value should throw.

@@ -15,6 +15,11 @@
 		#region Fields
 		private PrilaTroEngine cEng;
 		private bool blockFormulaUpdate = false;
+		private int headerRow = 0;
+
+		// Fill notes the header row it used on the table itself under this key, so that Update
+		// maps rows the same way even if HeaderRow has been changed in between.
+		private const string HeaderRowKey = "DataAdapter.HeaderRow";
 		#endregion
 
 		#region Constructors
@@ -37,6 +42,29 @@
 			set
 			{
 				cEng = value;
+			}
+		}
+
+		/// <summary>
+		/// The sheet row that holds the column titles, counted from 1. Fill names the columns
+		/// after the cells of that row and loads only the rows below it.
+		/// With 0, the default, columns get the engine's header text and every row is data.
+		/// </summary>
+		/// <remarks>
+		/// The value applies to every sheet filled while it is set. Update follows the value
+		/// that was set when each table was filled, not the current one.
+		/// </remarks>
+		public int HeaderRow
+		{
+			get
+			{
+				return headerRow;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "HeaderRow must be 0 (no header row) or a row number counted from 1");
+				headerRow = value;
 			}
 		}
 
@@ -117,41 +145,79 @@
 			//add columns
 			dataTable.Clear();
 			dataTable.Columns.Clear();
+			if (headerRow > 0)
+				dataTable.ExtendedProperties[HeaderRowKey] = headerRow;
+			else
+				dataTable.ExtendedProperties.Remove(HeaderRowKey);
+
+			// A sheet that ends above the header row has no titles to read.
+			int titleRow = (headerRow <= numRows) ? headerRow : 0;
 			for (int c = 0; c < numCols; c++)
 			{
-				// Columns are named by header text, so column index 0 gets the header for engine
-				// column 1.
-				dataTable.Columns.Add(PrilaTroEngine.GetColumnHeaderTextFromNumber(c + 1));
+				// Column index 0 always stands for engine column 1, whatever its name is.
+				dataTable.Columns.Add(getColumnName(dataTable, titleRow, c + 1));
 			}
 
 			//add rows
-			for (int r = 0; r < numRows; r++)
+			// r counts from 0, so starting at headerRow begins with the engine row just below it.
+			for (int r = headerRow; r < numRows; r++)
 			{
 				DataRow dataRow = dataTable.NewRow();
 
 				for (int c = 0; c < numCols; c++)
 				{
-					if (cEng.GetCellType(r + 1, c + 1) != CellType.Blank)
-					{
-						try
-						{
-							dataRow[c] = cEng.GetFormattedText(r + 1, c + 1);
-						}
-						catch (PrilaTroException e)
-						{
-							Console.WriteLine(e.ToString());
-						}
-					}
-					else
-						dataRow[c] = ""; //blank cells are stored as empty strings
+					dataRow[c] = readCell(r + 1, c + 1);
 				}
 				dataTable.Rows.Add(dataRow);
 			}
-			// Counts every row added, blank rows included.
+			// Counts every row added, blank rows included. The header row and the rows above it
+			// are not added, so they are not counted.
 			rowsRead += dataTable.Rows.Count;
 
 			cEng.ActiveSheetIndex = curSheetIndex;
 			return rowsRead;
+		}
+
+		/// <summary>
+		/// Reads one cell of the active sheet in the form in which tables store it
+		/// </summary>
+		private object readCell(int row, int col)
+		{
+			if (cEng.GetCellType(row, col) == CellType.Blank)
+				return ""; //blank cells are stored as empty strings
+
+			try
+			{
+				return cEng.GetFormattedText(row, col);
+			}
+			catch (PrilaTroException e)
+			{
+				Console.WriteLine(e.ToString());
+				return DBNull.Value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the name for the next column of dataTable, which shows engine column col.
+		/// titleRow is the engine row with the titles, or 0 if there is none
+		/// </summary>
+		private string getColumnName(DataTable dataTable, int titleRow, int col)
+		{
+			string headerText = PrilaTroEngine.GetColumnHeaderTextFromNumber(col);
+			if (titleRow == 0)
+				return headerText;
+
+			string title = Convert.ToString(readCell(titleRow, col)).Trim();
+			if (title.Length == 0)
+				title = headerText;
+
+			// A DataTable refuses two columns of the same name, so repeated titles are numbered:
+			// Price, Price_2, Price_3. Contains ignores case, which keeps lookups by name
+			// unambiguous.
+			string columnName = title;
+			for (int suffix = 2; dataTable.Columns.Contains(columnName); suffix++)
+				columnName = title + "_" + suffix;
+			return columnName;
 		}
 
 		public override DataTable[] FillSchema(DataSet dataSet, SchemaType schemaType)
@@ -177,13 +243,15 @@
 				// The table name selects the sheet, so tables must keep the sheet names that Fill
 				// gave them.
 				cEng.ActiveSheetName = dataTable.TableName;
+				int firstRow = getFirstDataRow(dataTable);
 
 				//update engine
 				for (int rowCounter = 0; rowCounter < dataTable.Rows.Count; rowCounter++)
 				{
 					DataRow dataRow = dataTable.Rows[rowCounter];
 					// Only modified rows are sent. Added or deleted rows never reach the engine,
-					// and row position maps straight to engine row rowCounter + 1.
+					// and row position 0 maps to the engine row that Fill read first.
+					int sheetRow = firstRow + rowCounter;
 					if (dataRow.RowState == DataRowState.Modified)  // row has changed.  Send updates to the engine
 					{
 						int numCols = dataRow.ItemArray.Length;
@@ -197,10 +265,10 @@
 								{
 									string value = dataRow[colCounter].ToString();
 									//only update if isn't overwriting a formula cell and that's not what the developer specified
-									if (!BlockFormulaUpdate || cEng.GetCellType(rowCounter + 1, colCounter + 1) != CellType.Formula)
+									if (!BlockFormulaUpdate || cEng.GetCellType(sheetRow, colCounter + 1) != CellType.Formula)
 									{
 										value = value.Trim();
-										cEng.SetValue(rowCounter + 1, colCounter + 1, value);
+										cEng.SetValue(sheetRow, colCounter + 1, value);
 									}
 									// Counts changed cells, not rows, and also counts formula
 									// cells skipped because of BlockFormulaUpdate.
@@ -226,6 +294,21 @@
 		}
 
 		/// <summary>
+		/// Gets the engine row, counted from 1, that the first row of a filled table came from
+		/// </summary>
+		private int getFirstDataRow(DataTable dataTable)
+		{
+			object filledHeaderRow = dataTable.ExtendedProperties[HeaderRowKey];
+
+			// Tables without the note were filled without a header row, or not by Fill at all.
+			if (filledHeaderRow == null)
+				return 1;
+
+			// Converted, not cast: the note becomes a string when a table's schema goes through XML.
+			return Convert.ToInt32(filledHeaderRow) + 1;
+		}
+
+		/// <summary>
 		/// Updates dataSet values from engine values
 		/// </summary>
 		private void updateDataSet(DataSet dataSet)
@@ -239,7 +322,10 @@
 				numRows = cEng.StaticMaxRow;
 				numCols = cEng.StaticMaxCol;
 
-				for (int row = 1; row <= numRows; row++)
+				// The header row has no place among the table's rows. A title that is a formula
+				// is read again by the next Fill.
+				int firstRow = getFirstDataRow(dt);
+				for (int row = firstRow; row <= numRows; row++)
 				{
 					for (int col = 1; col <= numCols; col++)
 					{
@@ -247,7 +333,7 @@
 						{
 							try
 							{
-								dt.Rows[row - 1][col - 1] = cEng.GetFormattedText(row, col);
+								dt.Rows[row - firstRow][col - 1] = cEng.GetFormattedText(row, col);
 							}
 							catch (Exception)
 							{
